Batch editing of seller remarks hides failed saves. When an order cannot be saved, the error goes only to the log, while the progress text still counts that order as modified. A user can therefore watch a run reach its total and believe every remark was stored. The progress text should count only orders that were really saved and state how many failed, if any did. After a run, calling code should also be able to get the failed orders, so they can be shown or saved again. Runs without failures must report exactly as they do today.

The worker loop calls the DAO's Update for each order inside a try block. If that throws, the catch writes a log line with the order id and the loop carries on. The code after the catch then increments _curIndex whatever happened and fires the progress report. That is sensible for progress, because the run has to reach its total even when some saves fail. The trouble is that nothing beyond the log remembers which way each order went.

FireProgressChanged makes this worse, because it puts _curIndex straight after the word 已修改. Take a run of 5 orders where the second one processed throws. After two orders the handler gets 2 and "共 5 条订单,已修改 2 条，剩余 3条!", although only one remark has been stored. At the end it reads 已修改 5 条 with nothing left over, and whoever looks at the screen has no reason to open the log.

With the new lines, the same moment gives 2 and "共 5 条订单,已修改 1 条，失败 1 条，剩余 3条!". The saved count is _curIndex minus the number of failures, and the failure part appears only when there is at least one. If both orders were saved, the failure count is 0, the extra part is an empty string, and the text is the same as today, character for character. The number passed as the event's first argument stays _curIndex, since a progress bar needs the processed count and not the saved count.

A bare failure counter would be enough for the text, but it would leave the user knowing that something failed without knowing what. I keep the Bill_order objects themselves in a list and offer them through GetFailedOrders. Ids alone would be lighter, but a caller would then have to find the edited orders again before retrying. With the objects, the result can go straight back into Update, which takes an IList<Bill_order>.

That retry path is why GetFailedOrders returns a copy. Update clears the failure list at its start, so handing out the live list would empty the caller's argument before its orders were even looked at. The copy also means a caller can walk through the result while a worker is still adding to the original.

Locking needs the most care. The worker calls FireProgressChangedSafe while it holds _lockobj, and that call probably waits for handlers running on the UI thread. If GetFailedOrders took _lockobj, a completion handler asking for the failures would wait for the worker while the worker waited for the handler, and both would hang. So the list gets a lock of its own, _failedLock, which is held only for an add, a clear, a count or a copy and never while an event is being raised. The worker takes it inside _lockobj, and no new code takes the two in the opposite order.

Where a failure is recorded matters too. Adding it in the catch block looks natural, but that sits outside _lockobj. If both threads had just failed, one could report with _curIndex at 1 and two failures already listed, and the saved count would come out as -1. Instead the loop remembers the outcome in a local saved flag and adds the order under _lockobj, just before the increment. Each report then matches the orders counted so far, and the report that reaches _totalCount already has every failure in the list.

Clearing happens next to the _curIndex reset, ahead of the check for an empty input. An empty run therefore finishes with no failures left over from the one before. Stopping a run leaves the list alone, so what failed up to that point can still be read. Starting a new Update while workers of a stopped run are finishing their current order could let a late failure land in the new list. The shared counter has the same weakness today, and I leave that overlap as it is.

Only an exception counts as a failure, which matches what the catch treats as one now. Whether the DAO can also signal an unsuccessful save in some other way still has to be checked; the loop ignores any such signal today and will go on doing so. GetFailedOrders is a new public method on the class. Callers that hold the service through its interface will probably need it declared there before they can use it, while the corrected text reaches every progress subscriber at once.

A test with a fake DAO that throws for one chosen order out of five should pin down the last progress text, the unchanged first argument of 5, and a GetFailedOrders result holding just that order. A second run over that result with a DAO that succeeds should end with an empty list and the old wording. It is also worth calling GetFailedOrders from inside the completion handler, because that is the case a shared lock would hang on.

@@ -3,7 +3,8 @@
  * summaries and saves the edited remarks to the local store on up to two background threads.
  * Progress and completion are reported through events raised on the thread that owns InvokeLabel.
  * Update resets the shared counters, and the workers increment them under a lock; Stop clears a
- * flag that the workers check before each order. UploadRemark separately pushes one order's remark
+ * flag that the workers check before each order. Orders whose save failed are kept until the next
+ * Update and can be read with GetFailedOrders. UploadRemark separately pushes one order's remark
  * and flag to the online shop, choosing Taobao or Paipai by the shop's Sysid. Callers should
  * subscribe to the events before calling Update.
  */
@@ -50,6 +51,15 @@
         /// run is finished.
         /// </summary>
         private int _totalCount;
+        /// <summary>
+        /// Orders of the current Update whose save threw an exception, in the order they were counted.
+        /// </summary>
+        private readonly List<Bill_order> _failedOrders = new List<Bill_order>();
+        /// <summary>
+        /// Guards _failedOrders only. A worker holds _lockobj while the event handlers run, so a
+        /// handler that needed _lockobj to read the failures would deadlock.
+        /// </summary>
+        private readonly object _failedLock = new object();
         public BatchEditSellerNoteService(IBatchEditSellerNoteDao batchEditSellerNoteDao)
         {
             _batchEditSellerNoteDao = batchEditSellerNoteDao;
@@ -158,6 +168,11 @@
         {
             // The counter is reset before the empty check, so a new run always starts from zero.
             _curIndex = 0;
+            // Failures of the previous run are dropped here too, even when the new run is empty.
+            lock (_failedLock)
+            {
+                _failedOrders.Clear();
+            }
             if (billOrdersList == null||billOrdersList.Count<1)
             {
                 // With nothing to save, the finish event fires at once and no thread starts.
@@ -221,9 +236,11 @@
                     // stopped run never reaches the count that fires UpdateFinished.
                     if (!_inExc)
                         return;
+                    bool saved = false;
                     try
                     {
                         _batchEditSellerNoteDao.Update(billOrdersList[i]);
+                        saved = true;
                     }
                     catch (Exception e)
                     {
@@ -236,6 +253,15 @@
                     // the fifth increment triggers UpdateFinished from FireProgressChanged.
                     lock (_lockobj)
                     {
+                        // Recorded in the same step as the increment, so a report never includes
+                        // a failure of an order that is not counted yet.
+                        if (!saved)
+                        {
+                            lock (_failedLock)
+                            {
+                                _failedOrders.Add(billOrdersList[i]);
+                            }
+                        }
                         _curIndex++;
                         FireProgressChangedSafe();
                     }
@@ -258,6 +284,18 @@
         public void Stop()
         {
             _inExc = false;
+        }
+
+        /// <summary>
+        /// 获取最近一次批量修改中保存失败的订单
+        /// </summary>
+        /// <returns>失败订单的副本，可直接再次传给 Update；没有失败时为空集合</returns>
+        public IList<Bill_order> GetFailedOrders()
+        {
+            lock (_failedLock)
+            {
+                return new List<Bill_order>(_failedOrders);
+            }
         }
 
         /// <summary>
@@ -332,10 +370,17 @@
 
         private void FireProgressChanged()
         {
-            // With 5 orders total and 2 done, the text reads "共 5 条订单,已修改 2 条，剩余 3条!".
+            int failedCount;
+            lock (_failedLock)
+            {
+                failedCount = _failedOrders.Count;
+            }
+            // With 5 orders total and 2 saved, the text reads "共 5 条订单,已修改 2 条，剩余 3条!".
+            // If one of those 2 failed, it reads "共 5 条订单,已修改 1 条，失败 1 条，剩余 3条!".
+            string failedText = failedCount > 0 ? "，失败 " + failedCount + " 条" : "";
             if (CheckProgressChanged != null)
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) +
-                                                "条!");
+                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已修改 " + (_curIndex - failedCount) + " 条" + failedText +
+                                                "，剩余 " + (_totalCount - _curIndex) + "条!");
             // Uses >= rather than ==, so finishing is triggered from whichever report reaches the
             // total.
             if (_curIndex >= _totalCount)
